The PowerSchool user import can only run the rules whose schedule says they are due. An administrator who has just set up or corrected a rule, or who needs students brought in right away, has to wait for the next scheduled slot or change the schedule by hand. Running the import on demand should be possible, covering every PowerSchool individual-import rule regardless of its schedule. Existing callers, which run the import on schedule, must behave exactly as they do now. A forced run should be recorded like any other completed run.

Today `ImportUsers(session)` loads the PowerSchool individual-import rules and, when the collection is not null, narrows it at once with `rules.Where(r => r.IsTimeToRun()).ToList()`. Only rules that report they are due go on to authentication and import. No parameter or other path skips that filter. The doc comment says as much: the method uses "the automated rules that are due to run". Whatever `IsTimeToRun` decides is final, and a rule that is not due cannot be run through this connector at all.

That is the gap. The token request, the `SkipIfNoEmail` setting, the importer and the recording of the run through `SetLastRunData(1)` would all work for any rule. Only the schedule check stands in the way. A manual "run now" therefore needs a way to skip that one filter and leave the rest of the per-rule path as it is.

I want the on-demand run to be an explicit choice by the caller, and the scheduled behaviour to stay the default. The service task runner calls `psc.ImportUsers(session)`, and the examples and tests call `new PowerSchoolConnector().ImportUsers(s)` inside lambdas. They then wait for the "PowerSchoolConnector.ImportUsers - End" log text. All of these must keep calling the scheduled import and see the same log output.

One option is to add an optional parameter, `bool ignoreSchedule = false`, to the existing signature. Direct calls would still compile. A method group conversion such as assigning `psc.ImportUsers` to an `Action<MqCensusSessionCore>` would not, because optional parameters do not help there. I do not know every place the connector is used, so I prefer an overload. The one-argument `ImportUsers(MqCensusSessionCore session)` stays as a public method and forwards to a new two-argument `ImportUsers(session, ignoreSchedule)` with `false`. Direct calls and method groups both still bind to the one-argument form, and its behaviour is unchanged.

The forwarding method can be a plain `void` rather than `async void`. The `async` modifier is not part of the signature, so callers cannot tell the difference. The two-argument method keeps `async void`, and its body is the current body. As the comment at its top says, that body blocks with `Wait` on both the token and the import. So calling it from the wrapper runs the same work in the same order. The exceptions are still caught and logged inside, and the End log line is still written before control returns.

Inside the method, the only behavioural change is to make the filter conditional. With `ignoreSchedule` false it runs exactly as now. With it true, the list from `ImportRuleCollection.Load` goes straight to the `rules.Count > 0` check and the loop. The comment above the filter has to change, because it currently says the method always keeps only due rules. The point about a null collection being the only case that logs the warning is still true and stays in the comment.

I also want the "Executing # rules" debug line to show when the schedule was bypassed. Otherwise a log reader cannot tell a forced run from a scheduled one. I add the suffix " (schedule ignored)" only when the flag is true, so the default path writes exactly the same text as before. That matters because the tests match on log output, even though they look at the End line rather than this one.

Now an example. Suppose `Load` returns two rules. Rule A has `IsTimeToRun()` true and rule B has it false. Under the present code, and under the new code with the one-argument call, rules becomes just A. The log reads "PowerSchoolConnector.ImportUsers. Executing # rules: 1", only A is imported, and only A gets `SetLastRunData(1)` if its import finishes within the twelve-hour wait. With `ImportUsers(session, true)`, both A and B stay in the list. The log reads "PowerSchoolConnector.ImportUsers. Executing # rules: 2 (schedule ignored)", both are authenticated and imported in order, and each one whose import finishes in time is recorded.

Second example: `Load` returns one rule that is not due. Today, and with the default call, the filtered list is empty. Nothing runs and nothing is logged between Start and End. With the flag set, that rule runs. If its token comes back empty, it is still skipped by the existing `string.IsNullOrEmpty(authToken)` check and not recorded, so a forced run gets no special treatment around authentication. A null collection still logs the "no import rules" warning in both modes, because the filter sits inside the non-null branch.

Recording a forced run needs a decision. I keep `rule.SetLastRunData(1)` for forced runs too. An import really did happen, so the stored last-run data should say so. A rule that was just brought up to date by hand probably should not run again immediately on the next schedule tick. That depends on how `IsTimeToRun` uses the stored data, which I still have to check. I note this in the comment next to `SetLastRunData` so nobody thinks forced runs are left unrecorded. The timeout branch stays the same: it logs a warning and records nothing.

A few other places need updating to stay true. The file header describes what each entry point does and should mention that the user import can ignore the schedule. The original one-argument doc comment keeps its wording, since that overload still runs only due rules. The new overload gets its own summary and a description for `ignoreSchedule`. `GetStudentsCount` and `TestPowerSchoolExtensions` never filter by schedule, so they need nothing.

A test should pin down that the one-argument call still imports only due rules and writes the unchanged "Executing # rules: N" text. It should also check that the two-argument call with `true` imports a rule whose `IsTimeToRun` is false, writes the "(schedule ignored)" suffix, and records the run through `SetLastRunData` once the import finishes. Passing `false` explicitly should match the one-argument call in every respect. The End log line should appear in all three cases.

@@ -4,8 +4,10 @@
  * rules, gets an OAuth client-credentials token per rule through GetAuthenticationToken, and hands
  * that token, the session and a UserImportRule to a PowerSchoolImporter. Rules are handled one
  * after another, and each token request and each import is waited on for up to twelve hours. Every
- * entry point catches and logs its own exceptions instead of passing them to the caller. A charge
- * sync stub and a helper that finds records without a linked transaction sit alongside.
+ * entry point catches and logs its own exceptions instead of passing them to the caller. The user
+ * import normally runs only the rules that are due, but can be asked to ignore the schedule and run
+ * them all on demand. A charge sync stub and a helper that finds records without a linked
+ * transaction sit alongside.
  */
 using System;
 using System.Data;
@@ -134,7 +136,19 @@
         /// Imports users from PowerSchool using the automated rules that are due to run.
         /// </summary>
         /// <param name="session"></param>
-        public async void ImportUsers(MqCensusSessionCore session) 
+        public void ImportUsers(MqCensusSessionCore session)
+        {
+            ImportUsers(session, false);
+        }
+
+        /// <summary>
+        /// Imports users from PowerSchool. Normally only the automated rules that are due to run
+        /// are used; with ignoreSchedule set, every PowerSchool individual-import rule runs now.
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="ignoreSchedule">When true, rules run even if IsTimeToRun is false, for an
+        /// on-demand import. Each rule whose import finishes still has its run recorded.</param>
+        public async void ImportUsers(MqCensusSessionCore session, bool ignoreSchedule)
         {
             // Unlike the other entry points, this method blocks on the import with Wait as well as
             // on the token. A faulted import makes Wait throw, and that exception ends the whole
@@ -145,12 +159,14 @@
                 var rules = ImportRuleCollection.Load(ImportRule.ImportEntityType.Individual, ImportRule.SourceSystemType.PowerSchool, session);
                 if (rules != null)
                 {
-                    // Keeps only rules whose IsTimeToRun is true. If none are due, no rule runs
-                    // and no warning is logged, because the warning only covers a null collection.
-                    rules = rules.Where(r => r.IsTimeToRun()).ToList();
+                    // Unless ignoreSchedule is set, keeps only rules whose IsTimeToRun is true. If
+                    // none are due, no rule runs and no warning is logged, because the warning only
+                    // covers a null collection. With ignoreSchedule every loaded rule runs.
+                    if (!ignoreSchedule)
+                        rules = rules.Where(r => r.IsTimeToRun()).ToList();
                     if (rules.Count > 0)
                     {
-                        MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rules: " + rules.Count, MqEventLog.EventLogLevel.Debug);
+                        MqEventLog.LogInformation("PowerSchoolConnector.ImportUsers. Executing # rules: " + rules.Count + (ignoreSchedule ? " (schedule ignored)" : ""), MqEventLog.EventLogLevel.Debug);
                         session.Projects.GetUsersProject();
                         foreach (var rule in rules)
                         {
@@ -176,7 +192,8 @@
                                     MqEventLog.LogInformation("PowerSchoolConnector.GetUsers: Finished getting Users", MqEventLog.EventLogLevel.Debug);
                                     // The run is recorded only after Import completes within
                                     // twelve hours. A timeout logs a warning and leaves the rule
-                                    // unrecorded.
+                                    // unrecorded. A run that ignores the schedule is recorded the
+                                    // same way as a scheduled one.
                                     rule.SetLastRunData(1);
                                 }
                                 else
